The two comparers for electrode task rows each have one fixed order: SortId always ascends and PoleType always descends. A screen or report that needs the highest SortId first, or the pole types in alphabetical order, has to reverse the sorted list. That also moves null rows to the end and turns the PoleId and PoleName tie-breaks around. Let the caller choose the direction of the leading key when creating either comparer. Null rows should still come first and the tie-breaks should still ascend. Code that creates a comparer without choosing anything must get today's order.

Both comparers hard-code their direction. The one for SortId ends in a plain x.SortId.CompareTo(y.SortId), so it can only ascend. The other compares PoleType, and when the two values differ it returns the negated result, so it can only descend. Neither class has any state or a constructor that takes an argument, which leaves a caller no way to ask for anything else.

The obvious workaround is to sort and then reverse the list, and it gives a different order from the one wanted. The header comment states that both comparers put null rows before non-null ones, and reversing sends those rows to the bottom. For the PoleType comparer it also flips the PoleId and PoleName tie-breaks, which the same comment documents as ascending. Someone who only wants the pole types the other way round would find the poles within each type running backwards too. The choice therefore has to be made inside the comparison, on the leading key alone.

I want each class to take the direction at construction and keep it in a read-only property. A comparer that changes its answer halfway through a sort is a bad idea, so a settable property is out. A get-only property still lets calling code see which order a given instance applies, for example to draw an arrow on a column header.

For the type of the argument I prefer ListSortDirection from System.ComponentModel to a bool. The two classes have opposite defaults, SortId up and PoleType down, so a bare true would need careful reading at each call, and a shared flag called something like reverse would mean a different thing in each class. Ascending and Descending read the same in both places. The cost is one more using directive for a type in the standard library, and the project very probably references the assembly that holds it already.

A separate pair of descending comparer classes would also work, but it would copy the null handling and, for PoleType, the whole tie-break chain. Two copies of that chain could easily drift apart. A parameter keeps a single body for each ordering.

Compatibility is the main constraint. Declaring a constructor with a parameter removes the implicit parameterless one, so any code that writes new with empty parentheses would stop compiling. I therefore declare the parameterless constructors explicitly and have them pass on the current default: Ascending for SortId, Descending for PoleType. An optional parameter would satisfy source callers, but it would drop the real parameterless constructor that already compiled assemblies or reflection may rely on, so two constructors are the safer form.

For SortId, take one row with 3 and another with 7. Today Compare on them in that order gives a negative number, so 3 comes first. With the parameterless constructor the same expression runs and the answer is the same. With Descending the operands are swapped, 7 is compared with 3, the result is positive and the row with 7 comes first. I swap the operands instead of negating because it says directly what is meant and avoids the one integer whose negation is still negative. Two rows with equal SortId compare as zero in both directions, so the new option does not invent an order for ties.

For PoleType, take "R" and "F". The raw comparison of "R" with "F" is positive, the negation makes it negative, and the "R" row comes first. That remains the result for the default. With Ascending the raw positive value is returned as it stands, so the "F" row comes first. Only the branch for differing PoleType values consults the direction. The branch for equal values does not look at it, which is what keeps the tie-breaks ascending whichever way the types run.

The null checks need no work. In both methods the direction is consulted only once both rows are known to be non-null, so a null row sorts ahead of a real one under either setting. That is a deliberate choice, and the constructor comments should say it, because some readers will expect descending to push nulls to the end.

An enum argument can also hold a value outside its two names through a cast. I do not validate for that. The SortId comparer tests for Descending and the PoleType comparer tests for Ascending, so anything unexpected falls back to the order each class has today, which is a harmless outcome for a sort.

Several comments would otherwise become false or incomplete. The header describes the directions as if they were the only ones, so it should call them defaults and mention the choice. The comment on the SortId comparison promises ascending order with the 3 and 7 example, and it should cover both directions. The remark about the negated PoleType result has to say when the negation applies. The PoleType comparison has no summary of its own, and now that it has an option it deserves one.

Tests should pin four things. A comparer built without arguments orders SortId 3 before 7 and PoleType "R" before "F". One built with the opposite direction reverses each of those pairs. A list containing a null row keeps it at the front in every configuration. Finally, two rows sharing a PoleType but differing in PoleId come out with the lower PoleId first under both settings. That last case, like the null one, separates this behaviour from simply reversing a sorted list, so I would not leave it out.

@@ -3,9 +3,12 @@
  * The filter can be built from an ElectrodeInfoListFilter by copying its keyword and dates and
  * turning its date-type enum into the stage label that DateType holds. One comparer orders rows by
  * SortId; the other orders them by PoleType descending, then by PoleId and PoleName ascending.
- * Both comparers place null rows before non-null ones.
+ * Those are the default directions: either comparer can be built with the other direction for its
+ * leading key (SortId or PoleType), while the PoleId and PoleName tie-breaks always ascend.
+ * Both comparers place null rows before non-null ones, whichever direction is chosen.
  */
 using System;
+using System.ComponentModel;
 using DormeTia;
 using DormeTia.Server;
 using DorlaRen;
@@ -101,8 +104,80 @@
     public class El_vPoleInfoAndMouldResComparerBySort : System.Collections.Generic.IComparer<El_vPoleInfoAndMouldRes>
     {
         /// <summary>
-        /// Null sorts first, then SortId ascending; for example, a row with SortId 3 comes before
-        /// one with SortId 7.
+        /// SortId的排序方向(默认升序)
+        /// </summary>
+        public ListSortDirection SortIdDirection { get; }
+
+        /// <summary>
+        /// Orders rows by SortId ascending.
+        /// </summary>
+        public El_vPoleInfoAndMouldResComparerBySort()
+            : this(ListSortDirection.Ascending)
+        {
+        }
+
+        /// <summary>
+        /// Orders rows by SortId in the given direction. Null rows come first in both directions.
+        /// </summary>
+        /// <param name="sortIdDirection">SortId的排序方向</param>
+        public El_vPoleInfoAndMouldResComparerBySort(ListSortDirection sortIdDirection)
+        {
+            this.SortIdDirection = sortIdDirection;
+        }
+
+        /// <summary>
+        /// Null sorts first, then SortId in the chosen direction; for example, a row with SortId 3
+        /// comes before one with SortId 7 when ascending, and after it when descending.
+        /// </summary>
+        public int Compare(El_vPoleInfoAndMouldRes x, El_vPoleInfoAndMouldRes y)
+        {
+            if (x is null)
+            {
+                if (y is null)
+                    return 0;
+                else
+                    return -1;
+            }
+            else if (y is null)
+                return 1;
+            else if (this.SortIdDirection == ListSortDirection.Descending)
+                return y.SortId.CompareTo(x.SortId);
+            else
+                return x.SortId.CompareTo(y.SortId);
+        }
+    }
+
+    /// <summary>
+    /// 电极任务单排序
+    /// </summary>
+    public class El_vPoleInfoAndMouldResComparer : System.Collections.Generic.IComparer<El_vPoleInfoAndMouldRes>
+    {
+        /// <summary>
+        /// PoleType的排序方向(默认降序)
+        /// </summary>
+        public ListSortDirection PoleTypeDirection { get; }
+
+        /// <summary>
+        /// Orders rows by PoleType descending, then by PoleId and PoleName ascending.
+        /// </summary>
+        public El_vPoleInfoAndMouldResComparer()
+            : this(ListSortDirection.Descending)
+        {
+        }
+
+        /// <summary>
+        /// Orders rows by PoleType in the given direction. The direction applies to PoleType only:
+        /// PoleId and PoleName still ascend, and null rows come first in both directions.
+        /// </summary>
+        /// <param name="poleTypeDirection">PoleType的排序方向</param>
+        public El_vPoleInfoAndMouldResComparer(ListSortDirection poleTypeDirection)
+        {
+            this.PoleTypeDirection = poleTypeDirection;
+        }
+
+        /// <summary>
+        /// Null sorts first, then PoleType in the chosen direction, then PoleId and PoleName
+        /// ascending.
         /// </summary>
         public int Compare(El_vPoleInfoAndMouldRes x, El_vPoleInfoAndMouldRes y)
         {
@@ -116,30 +191,10 @@
             else if (y is null)
                 return 1;
             else
-                return x.SortId.CompareTo(y.SortId);
-        }
-    }
-
-    /// <summary>
-    /// 电极任务单排序
-    /// </summary>
-    public class El_vPoleInfoAndMouldResComparer : System.Collections.Generic.IComparer<El_vPoleInfoAndMouldRes>
-    {
-        public int Compare(El_vPoleInfoAndMouldRes x, El_vPoleInfoAndMouldRes y)
-        {
-            if (x is null)
-            {
-                if (y is null)
-                    return 0;
-                else
-                    return -1;
-            }
-            else if (y is null)
-                return 1;
-            else
-            {
-                // This result is negated below, so PoleType sorts descending: "R".CompareTo("F")
-                // is positive, the negation makes it negative, and the "R" row comes first.
+            {
+                // Unless PoleTypeDirection is Ascending, this result is negated below, so PoleType
+                // sorts descending: "R".CompareTo("F") is positive, the negation makes it negative,
+                // and the "R" row comes first. When ascending, the "F" row comes first.
                 var comparison = x.PoleType.CompareTo(y.PoleType);
                 if (comparison == 0)
                 {
@@ -152,6 +207,8 @@
                 }
                 else
                 {
+                    if (this.PoleTypeDirection == ListSortDirection.Ascending)
+                        return comparison;
                     return -comparison;
                 }
 
